A unit chasing a target that is out of reach waits a short while and then forces itself back into an attack state, whatever happened during that wait. A player move order, a pause from StopUnit, a stun or the loss of the target is overwritten once the wait ends: the unit lands in AttackServer and walks off the order it was given. A paused unit cannot even be resumed afterwards. A chase should only pick up again if nothing has replaced it in the meantime, and only in the attack state it started in.

The chase branch of AttackEntity runs when the target is farther than AtkRange plus both radii. It sets the agent's destination to the target's position, yields for UpdateTargetPosition seconds, and then sets StateMachine again so the routine repeats against the target's new position. The check after the wait only rules out Dead and Stun. Every other state is mapped with CurrentState == State.Attack ? State.Attack : State.AttackServer, so anything that is not Attack becomes AttackServer.

That mapping is where the trouble starts. During the wait the rest of the class and the player can change the unit's state. Move with priority sets State.Move. StopUnit sets State.None. A blocked or target-less unit may be put into Idle. Once the wait ends, all of these collapse into AttackServer, a state the unit was perhaps never in. Take a chase with UpdateTargetPosition at 1 second, and the player issues a move order at 0.4 seconds. At 1 second CurrentState is Move, which is neither Dead nor Stun, so the unit is switched to AttackServer and the move order is gone. With StopUnit in the same window, the state goes from None to AttackServer. ResumeUnit only acts on State.None, so the pause can no longer be undone in the usual way.

A second, quieter problem is overlap. The routine does not know whether it is still the most recent attack run. If the attack state is set again during the wait, for instance when a new target is picked up, a second AttackEntity starts. When the first one wakes it sets the state once more. The result is two chase loops, each rearming the other.

The obvious small fix suggested by the current condition is to extend the list of excluded states: also skip Move, None and Idle. That handles the first case but not the second, because two overlapping chases can both be in Attack. It also misses a stun that ends within the wait, or a pause followed by a resume and a fresh detection, all inside one UpdateTargetPosition interval. In those cases the state looks right again when the wait ends, although the chase is stale. State alone cannot tell "still my chase" from "a different chase that happens to be in the same state".

So I want two conditions after the wait. The first is that nothing has superseded this particular run. The second is that the unit is still in the state the run started in. For the first I use a counter field, chaseOrder, and a small private helper, CancelPendingChase, that increments it. Each AttackEntity run calls the helper at its very start and keeps the resulting number. Anything that overrides a chase calls it as well. After the wait the routine rearms only if its number still equals chaseOrder. For the second I capture CurrentState as chaseState at the start. I rearm only when CurrentState still equals it and it is Attack or AttackServer, and I set StateMachine back to that same state rather than mapping it.

I considered keeping a handle to the running coroutine and stopping it instead. AttackEntity is an override, and the base class most likely starts it itself through StartCoroutine when the state is set, so this class never holds the handle. A counter needs nothing from the base class and costs one int. The helper only increments, and naming that one call keeps each call site readable.

The places that override a chase get the call. In StopUnit it goes before the agent is stopped, because the pause has to survive the wait. In Move it goes inside the _hasPriority branch, next to clearing the attack animation and setting State.Move. I deliberately leave the non-priority path alone. Its comment says that path keeps a current attack state running, and I do not want to change that behaviour here. In Hurt it goes inside the _stun branch right after the agent is halted, so a short stun that ends mid-wait does not revive the old chase. Whatever the base class does after the stun then decides the next attack.

Dead and Stun no longer need their own checks. If the unit died or is stunned, CurrentState differs from chaseState, since chaseState is only ever Attack or AttackServer when a rearm happens. The old behaviour for those two states is therefore kept: no rearm. Death already stops the loop the same way. CheckUnitIsBlocked returns before the wait, so it is unaffected. OnDestroyTarget, when the base moves the unit to Idle, now also leads to no rearm, where today it would have produced AttackServer.

Ordinary chasing must keep working. Run one increments chaseOrder to, say, 5, waits, finds chaseOrder still 5 and the state still Attack, and sets StateMachine to Attack. That starts run two, which increments to 6. Run one then ends. The loop continues exactly as before, one run at a time. If run two finds the target in reach and strikes, nothing changes for it. If an older run is still waiting at that moment, it sees 6 instead of its own number and ends quietly, which is what I want.

There is one change in behaviour to be aware of. Today a routine that wakes in a state other than Attack falls back to AttackServer. Afterwards it does nothing in that case. The routine is probably only ever entered in Attack or AttackServer, because it is the attack routine driven by those states, so in practice this only hits the interruption cases that are the point of the fix. If a subclass such as the healer runs it under another state, it would no longer be pushed into AttackServer after a chase, and that should be checked against its own state handling.

The comment above the rearm currently says that setting the attack state again reruns the routine with the target's new position. That is only half true now, so I rewrite it to say when the rearm happens and what cancels it. The comments in StopUnit, Move and Hurt gain a line each explaining why the chase is cancelled there. The header comment still holds, since AttackEntity still either strikes or chases and waits.

Taking the first example again with the new lines: a move order at 0.4 seconds increments chaseOrder and sets Move. At 1 second the routine sees a different number, and the state is Move rather than Attack, so it ends and the unit keeps walking to the ordered point. With StopUnit instead, the unit stays in State.None and ResumeUnit later returns it to Idle as intended. With a stun of 0.3 seconds, after which the base returns the unit to Attack without starting a new run, the state matches again but the number does not, so the stale chase still ends.

A test should pin down these cases. A priority move during the wait must leave the unit in Move. A StopUnit during the wait must leave State.None, and ResumeUnit must then give Idle. Two overlapping attack runs must produce one rearm, not two. An uninterrupted chase must keep rearming in its own state, Attack staying Attack and AttackServer staying AttackServer, until the target is in reach.

@@ -55,6 +55,13 @@
     /// </summary>
     private int agentPriority;
 
+    /// <summary>
+    /// Counts chase orders. Each run of AttackEntity takes a new number, and anything that
+    /// overrides a chase (a priority move, a pause, a stun) takes one too, so a chase waking from
+    /// its wait can tell whether it is still the latest order before setting the attack state again.
+    /// </summary>
+    private int chaseOrder;
+
     #endregion
 
     protected override void Awake()
@@ -96,6 +103,9 @@
     {
         // State.None marks a paused unit, and ResumeUnit acts on this state alone.
         StateMachine = State.None;
+        // A chase waiting in AttackEntity would otherwise pull the paused unit back into an
+        // attack once its wait ends, and ResumeUnit could no longer act on it.
+        CancelPendingChase();
         flockAgent.StopMove(false, false);
     }
 
@@ -167,6 +177,15 @@
         }
     }
 
+    /// <summary>
+    /// Invalidates any chase currently waiting in AttackEntity, so it ends after its wait instead
+    /// of setting the attack state again.
+    /// </summary>
+    private void CancelPendingChase()
+    {
+        chaseOrder++;
+    }
+
     #endregion
 
     public void SetRoom(int _roomIndex)
@@ -193,6 +212,9 @@
         // they are, so a current attack state carries on.
         if (_hasPriority)
         {
+            // The order replaces any chase in progress, which would otherwise switch the unit
+            // back to attacking when its wait ends.
+            CancelPendingChase();
             SetAnimationBoolValue(AttackAnim, false);
             StateMachine = State.Move;
         }
@@ -205,6 +227,9 @@
             // A stunned unit halts its agent before the base class applies the damage and the
             // stun.
             flockAgent.StopMove(false, true);
+            // The stun also ends any chase in progress, so a short stun does not revive it when
+            // its wait runs out.
+            CancelPendingChase();
         }
         base.Hurt(_damage, _attacker, _stun, _stunDuration);
     }
@@ -344,6 +369,12 @@
 
     protected override IEnumerator AttackEntity()
     {
+        // Every run supersedes the chases started before it, so only the latest one may set the
+        // attack state again after its wait, and only the state it started in.
+        CancelPendingChase();
+        int order = chaseOrder;
+        State chaseState = CurrentState;
+
         if (!CanUnitAttack())
         {
             yield break;
@@ -381,8 +412,15 @@
             flockAgent.SetDestination(((MonoBehaviour)target).transform.position, false);
             yield return new WaitForSeconds(UpdateTargetPosition);
             // Setting the attack state again runs the attack routine again after the wait with the
-            // target's new position.
-            if (CurrentState != State.Dead && CurrentState != State.Stun) StateMachine = CurrentState == State.Attack ? State.Attack : State.AttackServer;
+            // target's new position, but only if nothing overrode this chase meanwhile: a newer
+            // run, a priority move, a pause or a stun change chaseOrder, and death or any other
+            // change of state leaves CurrentState different from the state the chase started in.
+            if (order == chaseOrder
+                && CurrentState == chaseState
+                && (chaseState == State.Attack || chaseState == State.AttackServer))
+            {
+                StateMachine = chaseState;
+            }
         }
     }
 
